The level-selection screen only copes with saved progress of exactly 1 to 5. When the saved level number is larger, for instance once the player finishes the last level, or missing, no level button unlocks, no briefing is shown and no scene is chosen, so pressing Play has nothing valid to load. Progress past the last level should keep every level open with the last one preselected. A missing or non-positive value should fall back to level 1. Adding a sixth level should also not need another copy of the whole unlock branch.

On its first frame, `Update` reads `PlayerPrefs.GetInt ("LevelNo")` up to five times in an if/else-if chain. Each branch matches one exact value from 1 to 5. It sets `LevelText.text` to the matching `Level_Text` entry, switches `interactable` on for every button from `L1` up to that level, and writes the scene name `"Env_Scene1"` to `"Env_Scene5"` into `LevelName`. After the chain, `check` is set to false so the choice is made only once. The comment above the chain says so directly: any other value leaves buttons and text unchanged.

That "any other value" is the weak point. Progress is saved as a level number, and the gameplay scenes probably write the next level's number when a level is won. After the fifth level that would be 6. The selection screen then matches no branch. All five buttons keep the non-interactable state they were probably given in the scene, the briefing text stays at its placeholder, and `LevelName` stays unset, because the first-play branch in `Start` only seeds it when `PlayCount` is still 0. Pressing the play button then hands a null scene name to the loader. The player who finished the game is shut out of every level they already beat.

A value of 0 or below has the same effect. `GetInt` returns 0 when the key is missing. On a genuine first play this cannot happen, because `Start` writes `LevelNo` as 1 before the first `Update`. It can happen if `PlayCount` survives while `LevelNo` is cleared, and in that case the screen again shows nothing unlocked.

The second problem is structural. The chain is five near-copies that differ only in an index, a scene suffix and how many `interactable` lines they hold. The five button handlers `Level1_Fnc` to `Level5_Fnc` repeat the same pair of assignments, and the first-play seed in `Start` repeats one of them. Scene names are spelled out in eleven places. Adding a level means one more branch that repeats every earlier button line, plus one more handler. Any slip there makes the text and the scene disagree.

My plan is to make the levels data. Next to `Level_Text` I add a parallel array of scene names, indexed the same way. The first-play seed and the handlers then read from that array instead of repeating literals. A small private method takes a zero-based index, sets `LevelText.text` from `Level_Text` and `LevelName` from the scene array. Every handler becomes a one-line call to it with its own index: `Level4_Fnc` passes 3, and so on. The public handler names stay as they are, since the UI buttons and other code call them by name.

The unlock step becomes a second private method that takes the raw saved number. Inside it, the five buttons go into a local array `{ L1, L2, L3, L4, L5 }`. The value is clamped with `Mathf.Clamp` to the range 1 to the array's length. Buttons are enabled in a loop up to that number, and then the index one below it is selected. `Update` keeps its `check` guard and its clearing of `check`. It calls this method with one `GetInt` read instead of five.

I build the button array inside the method rather than caching it in `Awake`. The buttons are public fields that other code fills by reflection, matching each field to a button's GameObject name. That may well happen after `Awake` has run. Reading the fields at the moment of unlocking always sees their current values. The cost is a five-element array once per scene load, which does not matter. `L1` to `L5` stay public fields with the same names, so the reflection lookup still finds them.

I considered another approach: keep the chain and add an `else` for values above 5 that copies the level-5 branch. That fixes the symptom but keeps the duplication, and it needs yet another branch for values below 1. I also considered mapping unknown values to "nothing selected" and disabling the play button. But there is no sensible reading of "finished all levels" other than "all levels open", and leaving Play live with no scene is worse than preselecting a real level. Clamping gives one rule that covers both ends.

Here is how the known values behave. For the values the chain already handled, the result is identical. With `LevelNo` 3, the present code enables `L1`, `L2` and `L3`, shows the "Maritime Ambush" briefing from `Level_Text[2]` and sets `LevelName` to `"Env_Scene3"`. With the new lines the clamp leaves 3 alone, the loop enables buttons at indices 0 to 2, and selecting index 2 gives the same text and `"Env_Scene3"`. Values 1, 2, 4 and 5 work out the same way. The order of the scene array matches the old literals one for one.

The cases that change are the broken ones. With `LevelNo` 6, the present code touches nothing: no button becomes interactable and `LevelName` stays unset. The new code clamps 6 to 5, enables all five buttons, shows the "Air Support" briefing and sets `LevelName` to `"Env_Scene5"`. With `LevelNo` 0, the present code again touches nothing. The new code clamps to 1, enables `L1` only and preselects `"Env_Scene1"` with the "Flight Test" briefing. Negative values behave like 0.

The handlers behave as before. They do not check whether their level is unlocked, since they did not before either. Calling `Level4_Fnc` directly still puts the "Convoy Strick" briefing into `LevelText`, so a check on that text's prefix keeps passing. Nothing about the loading overlay or the ad calls before loading changes, because the play method is left alone. The saved keys `LevelNo` and `PlayCount` keep their meaning and are written exactly as before, so existing saves load unchanged.

Two comments need fixing. The note on `Level_Text` says its order must match `L1`–`L5` and `Env_Scene1`–5. It should now point at the new scene array, which carries its own short note about sharing the indexing. The comment over the unlock call says other values leave buttons and text unchanged, which will no longer be true. It should say that values below 1 count as 1 and values past the last level unlock every level. The example in that comment, LevelNo 3 unlocking `L1`–`L3` and preselecting `Env_Scene3`, stays correct.

The clamp's upper bound comes from the button array, while the text and scene arrays also have five entries. If someone later adds a sixth text but forgets a button, the extra text is simply never reached. If they add a button but not the text or scene, indexing would fail. That mismatch already existed in spirit with the hand-written branches, and keeping the three lists side by side makes it easy to spot.

A test should set `LevelNo` to each of 1 to 5 and check the unlocked button names and the preselected briefing, to show nothing moved. It should then set 6 and a larger value and expect all of `L1` to `L5` unlocked with the "Air Support" briefing. It should set 0 and expect only `L1` with the "Flight Test" briefing. Another useful case selects level 2 through its handler after the first frame and confirms that a further `Update` does not overwrite that choice, which pins that `check` is still cleared after one pass.

@@ -21,9 +21,14 @@
 	int Check1stPlay;
 	public bool check;
 	/// <summary>
-	/// Indexed by level number minus one, so order must match L1–L5 and Env_Scene1–5.
+	/// Indexed by level number minus one, so order must match L1–L5 and Level_Scenes.
 	/// </summary>
 	string[] Level_Text = {"Flight Test\n\nSavely Transport your soldiers to the other base, Avoid electric poles during the flight." + "\n\nReward:\t$200", "First Battle\n\nDestroy the Enemy Base along the coastline.\n\nObjective: Destory the Enemy Boats" + "\n\nReward:\t$400", "Maritime Ambush\n\nDestory the Enemy Boats they are big hurdle to Move to the Enemy Base." + "\n\nObjective: Destroy Enemy Boats.\n\nReward:\t$600", "Convoy Strick\n\nDestory the enemy convoy, coming for your soldiers." + "\n\nObjective: Destroy enemy vehicles\n\nReward:\t$1000", "Air Support\n\nOur Troops are preparing to storm the enemy. Provide them air support." + "\n\nObjective: Destroy the Enemy Base\n\nReward:\t$1200" };
+
+	/// <summary>
+	/// Scene loaded for each level, indexed like Level_Text.
+	/// </summary>
+	string[] Level_Scenes = { "Env_Scene1", "Env_Scene2", "Env_Scene3", "Env_Scene4", "Env_Scene5" };
 
 	void Awake()
 	{
@@ -55,7 +60,7 @@
 		if (Check1stPlay == 0)
 		{
 			PlayerPrefs.SetInt("LevelNo", 1);
-			LevelName = "Env_Scene1";
+			LevelName = Level_Scenes[0];
 			PlayerPrefs.SetInt ("PlayCount", 1);
 		}
 
@@ -70,58 +75,9 @@
 
 		if (check)
 		{
-			// Unlocks cumulatively: LevelNo 3 enables L1–L3 and preselects Env_Scene3. Any other
-			// value leaves buttons and text unchanged.
-			if (PlayerPrefs.GetInt ("LevelNo") == 1)
-			{
-				LevelText.text = Level_Text[0];
-
-				L1.interactable = true;
-
-				LevelName = "Env_Scene1";
-			}
-			else if (PlayerPrefs.GetInt ("LevelNo") == 2)
-			{
-				LevelText.text = Level_Text[1];
-
-				L1.interactable = true;
-				L2.interactable = true;
-
-				LevelName = "Env_Scene2";
-			}
-			else if (PlayerPrefs.GetInt ("LevelNo") == 3)
-			{
-				LevelText.text = Level_Text[2];
-
-				L1.interactable = true;
-				L2.interactable = true;
-				L3.interactable = true;
-
-				LevelName = "Env_Scene3";
-			}
-			else if (PlayerPrefs.GetInt ("LevelNo") == 4)
-			{
-				LevelText.text = Level_Text[3];
-
-				L1.interactable = true;
-				L2.interactable = true;
-				L3.interactable = true;
-				L4.interactable = true;
-
-				LevelName = "Env_Scene4";
-			}
-			else if (PlayerPrefs.GetInt ("LevelNo") == 5)
-			{
-				LevelText.text = Level_Text[4];
-
-				L1.interactable = true;
-				L2.interactable = true;
-				L3.interactable = true;
-				L4.interactable = true;
-				L5.interactable = true;
-
-				LevelName = "Env_Scene5";
-			}
+			// Unlocks cumulatively: LevelNo 3 enables L1–L3 and preselects Env_Scene3. Values below 1
+			// count as 1, and values past the last level unlock every level.
+			UnlockLevels (PlayerPrefs.GetInt ("LevelNo"));
 			// Cleared after one pass so later button choices are not overwritten each frame.
 			check = false;
 		}
@@ -129,37 +85,55 @@
 
 	public void Level1_Fnc()
 	{
-		LevelText.text = Level_Text[0];
-		
-		LevelName = "Env_Scene1";
+		SelectLevel (0);
 	}
 
 	public void Level2_Fnc()
 	{
-		LevelText.text = Level_Text[1];
-		
-		LevelName = "Env_Scene2";
+		SelectLevel (1);
 	}
 
 	public void Level3_Fnc()
 	{
-		LevelText.text = Level_Text[2];
-		
-		LevelName = "Env_Scene3";
+		SelectLevel (2);
 	}
 
 	public void Level4_Fnc()
 	{
-		LevelText.text = Level_Text[3];
-		
-		LevelName = "Env_Scene4";
+		SelectLevel (3);
 	}
 
 	public void Level5_Fnc()
 	{
-		LevelText.text = Level_Text[4];
-		
-		LevelName = "Env_Scene5";
+		SelectLevel (4);
+	}
+
+	/// <summary>
+	/// Shows the briefing of the level at the given index and makes its scene the one
+	/// Start_GamePlay loads.
+	/// </summary>
+	void SelectLevel(int index)
+	{
+		LevelText.text = Level_Text[index];
+
+		LevelName = Level_Scenes[index];
+	}
+
+	/// <summary>
+	/// Enables the buttons of every level up to levelNo and preselects that level. levelNo is
+	/// clamped to the levels that exist, so progress past the last level keeps them all open.
+	/// </summary>
+	void UnlockLevels(int levelNo)
+	{
+		Button[] levelButtons = { L1, L2, L3, L4, L5 };
+		levelNo = Mathf.Clamp (levelNo, 1, levelButtons.Length);
+
+		for (int i = 0; i < levelNo; i++)
+		{
+			levelButtons[i].interactable = true;
+		}
+
+		SelectLevel (levelNo - 1);
 	}
 
 	public void Back_To_MainMenu()
